Deleting a stock bill only cleans up the TakmilDetail rows of items the caller happens to have loaded, so an incomplete list leaves orphans behind. Let a bill be deleted by its key alone, and always clear the rows of every stored item.

Delete takes a whole BillStockModel, yet the only things it uses are GBillStockID and the item keys in LstBillStockItem. The items themselves go through DeleteByGBillStockID, which works from the bill key, while their TakmilDetail rows are found by walking the caller's list. The two can disagree, and the existing comment admits it by asking that the list hold the stored items. Someone who has only a key must first build a full model to delete safely.

Take a bill stored with items A and B. If the model arrives with an empty list, the loop runs zero times, both items are deleted by bill key, and the TakmilDetail rows keyed by A and B stay with no owner. If the list is null, the foreach throws and the whole delete rolls back. With the item keys read from BillStockItemDAL by bill key, both cases clear the rows for A and B and then remove the items. That read has to come before DeleteByGBillStockID, and on the same Con and tran, so it sees the items this transaction is about to remove.

I want one deletion path, so the key-based Delete holds the work and the model-based one passes its GBillStockID on. Loading the bill first and feeding its list to the present loop would still depend on how completely that list is filled. Callers that pass a model keep compiling. One difference remains for them: a listed item that is not stored under the bill no longer has its TakmilDetail row removed, which seems right, since it is not part of what is being deleted. A null model still fails with a null reference, only now before a connection is opened.

The order of deletes is kept, with the bill row last. Delete can already refuse a bill with an InvalidOperationException; that probably comes from the data layer, and it still reaches the rollback and rethrow. Tests should delete a two-item bill through a model with an empty list, and another by key alone, then check that no TakmilDetail row remains for the bill or either item. A refused delete should leave all of those rows in place.

@@ -120,22 +120,27 @@
 
         public void Delete(BillStockModel BillStock, string DatabaseName = "")
         {
+            Delete(BillStock.GBillStockID, DatabaseName);
+        }
+
+        // Needs only the bill's key, so the bill does not have to be loaded first.
+        public void Delete(System.Guid GBillStockID, string DatabaseName = "")
+        {
             SqlConnection Con = DorsanexConnectionManager.GetConnection(DatabaseName);
             SqlTransaction tran = Con.BeginTransaction();
             try
             {
-                BuyAndSale.Data.TakmilDetailDAL.Delete(BillStock.GBillStockID, Con, tran, DatabaseName);
-                // Item keys come from the caller's list, not from the database. The list should
-                // therefore hold the bill's stored items for their TakmilDetail rows to be
-                // removed.
-                foreach (BillStockItemModel BillStockItem in BillStock.LstBillStockItem)
+                BuyAndSale.Data.TakmilDetailDAL.Delete(GBillStockID, Con, tran, DatabaseName);
+                // Item keys are read from the database inside the same transaction, so the
+                // TakmilDetail row of every stored item is removed before the items are deleted.
+                foreach (BillStockItemModel BillStockItem in BillStockItemDAL.SelectByGBillStockID(GBillStockID, Con, tran, DatabaseName))
                 {
                     BuyAndSale.Data.TakmilDetailDAL.Delete(BillStockItem.GBillStockItemID, Con, tran, DatabaseName);
                 }
-                BillStockItemDAL.DeleteByGBillStockID(BillStock.GBillStockID, Con, tran, DatabaseName);
+                BillStockItemDAL.DeleteByGBillStockID(GBillStockID, Con, tran, DatabaseName);
 
                 // The bill row is deleted last, after everything keyed to it.
-                BillStockDAL.Delete(BillStock.GBillStockID, Con, tran, DatabaseName);
+                BillStockDAL.Delete(GBillStockID, Con, tran, DatabaseName);
                 tran.Commit(); tran = null;
                 DorsanexConnectionManager.CloseConnection(Con, tran);
             }
